The practice tests do not wait for a new pile consistently. OpenPractice and the signed-in test poll with a short sleep, because piles are dealt asynchronously. The waits for the pile that follows a throw spin frames with no sleep and no explicit timeout. The stack-slider test then re-enters practice right after MENU and accepts any pile it finds. That can be the old five-pog pile that has not been torn down yet, so "the first pile follows the slider too" may never really be checked. Every wait for a pile should poll the same way, and a pile standing from before should never count.

Three kinds of wait for a pile exist in these tests. OpenPractice and the first wait in the signed-in test use RunUntil with a two-millisecond sleep per step and a 3000 budget. The comment there explains why: the pile is dealt asynchronously. The wait for the fresh pile after a recording is different, and so is the wait for the next pile in the signed-in test. They call RunUntil with only `Pile != null && Pile != pile` (or `!View.IsPlaying && Pile != pile`), with no sleep and the default budget. If the pile after a throw is dealt the same asynchronous way, which is probably so, those loops run frames as fast as they can. They may use up their budget before the deal lands, and the same logic then behaves differently from one test to the next.

The weaker spot is StackSlider_SetsNextPile_AlsoOnReturn. After "click MENU" it goes straight to "click PRACTICE", with no frame in between. Then it waits for `Pile != null`. The Leave test checks that the view and pile are gone only after an Engine.Frame that follows the leave. So when the wait starts, GameObject.Find("OnlinePile") can still return the live five-pog pile that was just left. Take a build whose re-entry ignores the slider and deals 12. Today the wait is satisfied at once by the old pile, PileSize reads 5, and the test passes. The assertion it exists for is never checked. Under the new lines the old pile is remembered first. One frame runs and the test asserts that Pile is null, the same check the Leave test makes for MENU. It waits for the card to offer "[PRACTICE" again before clicking, then waits for a pile that is not the old one. The wrongly dealt 12-pog pile then fails `Assert.Equal(5, PileSize)` as it should.

I put the polling in one place: a small helper next to OpenPractice. It takes the pile that must not count (null when none) and the failure message. It polls with the same sleep and 3000 budget, keeps the pile it found, asserts with the message, and returns the pile. The comment about asynchronous dealing moves into the helper's summary, since it is true of every use now. I thought about just adding the sleep to each RunUntil lambda by hand. That would copy the same subtle loop into five places, and the stale-pile guard would still have to be remembered each time. One helper makes "a new pile, not the old one" the only way these tests can wait.

The comparison `dealt != old` relies on the engine's object equality. If the old pile has already been destroyed, it compares equal to null, so any live pile found counts as new. That is what these tests want. With old null, the helper asks only for some pile, as OpenPractice did before.

In Throw_PlaysRecording the fresh-pile wait becomes a helper call with the old pile and the same "no fresh pile" message. The recording wait and the check on the old top pog stay where they are. In the signed-in test the combined condition splits in two. It first waits until View.IsPlaying is false, with the same "recording never finished" message the first test uses, and then waits for a pile other than the thrown-at one. The failure message now says which half timed out. What is asserted afterwards stays the same: 12 minus won with reduce on and won below 12, otherwise 12, and every name from the deck.

No check gets looser. The messages "no pile dealt", "no fresh pile" and "no next pile" keep their wording. The StackSlider return wait had no message before and gets one. The two checks it gains, that the pile is gone after MENU and that the card offers PRACTICE again, only make the test stricter.

One more case: OpenPractice is shared by every signed-out test. If its wait broke, every test would break with it, so it keeps exactly its old behaviour through the helper with no old pile. The signed-in test's first wait is the same call with a null old pile and "no pile dealt".

What the tests now pin down: a pile after a throw is always a distinct object, reached under the same polling rules as the first deal. Returning from the menu really deals a new pile, and that pile follows the slider. The old pile from before the menu can no longer satisfy that check.

@@ -26,8 +26,16 @@
             Assert.True(Player.Build("menu"));
             Assert.True(RunUntil(() => Screen().Contains("[PRACTICE")), "no PRACTICE on the card");
             Do("click PRACTICE");
-            // The pile is dealt asynchronously, so the check polls with a short sleep per step.
-            Assert.True(RunUntil(() => { Thread.Sleep(2); return Pile != null; }, 3000), "no pile dealt");
+            AwaitPile(null, "no pile dealt");
+        }
+
+        /// <summary>Waits for a dealt pile other than <paramref name="old"/> and returns it. Piles are dealt
+        /// asynchronously, so the check polls with a short sleep per step; a pile still standing from before never counts.</summary>
+        static GameObject AwaitPile(GameObject old, string message)
+        {
+            GameObject dealt = null;
+            Assert.True(RunUntil(() => { Thread.Sleep(2); dealt = Pile; return dealt != null && dealt != old; }, 3000), message);
+            return dealt;
         }
 
         /// <summary>Aims at the pile, charges and releases; returns the count the practice log got.</summary>
@@ -59,7 +67,7 @@
             Assert.True(RunUntil(() => !View.IsPlaying), "recording never finished");
             Assert.NotEqual(before, top.position);               // the pile's own pogs were moved by the recording
             // The next pile is a new object, not the old one refilled.
-            Assert.True(RunUntil(() => Pile != null && Pile != pile), "no fresh pile");
+            AwaitPile(pile, "no fresh pile");
             Assert.Equal(12, PileSize);
         }
 
@@ -71,9 +79,14 @@
             // One frame is enough for the live pile to be redealt at the slider's size.
             Engine.Frame(1f / 60f);
             Assert.Equal(5, PileSize);
+            // Kept so the pile left behind cannot pass for the one dealt on return.
+            var first = Pile;
             Do("click MENU");
+            Engine.Frame(1f / 60f);
+            Assert.Null(Pile);                                   // the old pile is gone before practice reopens
+            Assert.True(RunUntil(() => Screen().Contains("[PRACTICE")), "no PRACTICE on the card");
             Do("click PRACTICE");
-            Assert.True(RunUntil(() => { Thread.Sleep(2); return Pile != null; }, 3000));
+            AwaitPile(first, "no pile dealt on return");
             Assert.Equal(5, PileSize);                           // the first pile follows the slider too
         }
 
@@ -125,7 +138,7 @@
             foreach (var c in new[] { "click DECK", "Pogs 0/10", "click Flame Kid  ·  2/2", "click Pixel Ghost  ·  1/1", "click SAVE",
                 "saved ✓", "click BACK", "click PLAY", "click PRACTICE" })
                 if (c.StartsWith("click ")) Do(c); else See(c);
-            Assert.True(RunUntil(() => { Thread.Sleep(2); return Pile != null; }, 3000), "no pile dealt");
+            AwaitPile(null, "no pile dealt");
             Assert.Contains("practicing with your deck (2 pogs)", Screen());
             if (reduce) Do("click REDUCE");
             Assert.Contains(reduce ? "REDUCE: ON" : "REDUCE: OFF", Screen());
@@ -135,7 +148,8 @@
             Assert.Equal(Enumerable.Range(0, 12).Select(i => i % 2 == 0 ? "Flame Kid" : "Pixel Ghost"), names);
             int won = Throw(1);
             var pile = Pile;
-            Assert.True(RunUntil(() => !View.IsPlaying && Pile != pile), "no next pile");
+            Assert.True(RunUntil(() => !View.IsPlaying), "recording never finished");
+            AwaitPile(pile, "no next pile");
             // With reduce on, the won pogs are left out: won 5 gives 7. Winning all 12 leaves
             // none, so a full 12 is dealt.
             Assert.Equal(reduce && won < 12 ? 12 - won : 12, PileSize);
